Give each Rubezh panel its own reconnect loop and supported-command list. Today the driver holds one list for all panels, so when one driver instance serves several, the last to connect decides which actions the others accept. Changing a panel's address, port or client port also starts a new loop while the old one may still be running, so both can write to the same root. The new loop should wait, for a limited time, until the old one has ended. A loop that is being stopped should not report the panel as disconnected. Existing actions and settings must work as before.

The driver keeps what it learns about a panel in one private field, _suppotredCommands. The reconnect loop overwrites it with the answer to GetSupportedCommands, and PerformAction passes it to IsSupportedCommand. Yet every method that matters receives a root, so the shape of the class says that one instance can serve more than one. The field does not know whose answer it holds.

The second weakness is in UpdateSettings. When a connection setting of the root changes, it calls root.CancelTask and then PostInitialize with root.Token, without awaiting. CancelTask probably only signals a token; nothing in these lines waits for the old loop to leave. The new loop can therefore start while the old one is still inside a request or a bus write, and both work on the same root.

Both problems have the same cause: a running loop has no representation in the driver. There is no object to ask for its command map, to stop, or to wait for. So I give it one, a small nested class, PanelLoop, holding the map, a cancellation source and a completion, and the driver keeps the latest one per root uid. Fixing the two separately would leave two per-root tables that have to agree with each other.

I key by uid rather than by the root object. If the framework ever rebuilds a root with the same uid, a lookup by reference would miss the map and refuse actions that the shared field accepts today. The uid is already how this class refers to the root when it yields units, so it is the natural identity. An entry stays after its loop ends, which matches the field's current behaviour of keeping the last answer, and costs one small object per root.

Take two roots with uids p1 and p2 on one instance. p1 connects and answers with map M1, then p2 connects and answers with M2. Under the present lines the field holds M2, so an action on a unit of p1 is checked against M2: one that only M1 contains comes back as NOT_SUPPORTED_ACTION, and one that only M2 contains passes the check. Under the new lines PerformAction looks up p1 and gets M1, whatever p2 has answered since. The driver is registered as a scoped service, so whether an instance really sees both roots probably depends on how the host creates its scopes; the class should be right either way.

Now take one root whose port changes from 8091 to 8092 while its loop is in the middle of a request. Today the second PostInitialize goes straight on to the initial states, and anything the first loop still writes can land after them. With the change, the second call registers its own loop, cancels the first, and waits for its completion before it goes on to the initial states. What the old loop writes while ending then comes before what the new one writes.

The wait belongs in PostInitialize and not in UpdateSettings. UpdateSettings returns at once today, and its caller should not be held up by a slow panel. Registration happens before the first await in PostInitialize, so two calls made one after the other are registered in that order. It also means that a repeated PostInitialize for the same root replaces the earlier loop instead of running beside it, which is the rule I want without a special case.

Each loop gets its own cancellation source, fed by a registration on the token passed in. I could rely on CancelTask alone, but then the wait would hang whenever the earlier loop had been started on some other token. Cancelling the loop's own source removes that assumption. I do not use a linked source, because it needs disposing, and a later Cancel on a disposed source would throw. A plain source without a timer can be cancelled safely even after its loop has ended, and only the registration needs cleaning up.

Quick successive changes need care. Suppose loop 2 is waiting for loop 1 when loop 3 arrives. Loop 3 cancels loop 2 and waits for it. If loop 2 dropped its own wait on cancellation, loop 3 would start while loop 1 was still alive. So the wait ignores the waiting loop's own cancellation, and loop 2 checks it only afterwards and returns without touching the root. The chain then unwinds in order, and loop 3 alone goes on to connect.

The wait is limited to 30 seconds. An unlimited one would be stricter, but a request that ignores its token would then keep the panel offline for good after a settings change, which is worse than the overlap possible today. On timeout the driver logs a warning and goes on. Even then the late loop can only write its command map into its own PanelLoop, which PerformAction no longer looks at.

A new loop begins with the map of the loop it replaces. Starting empty would look cleaner, but the field keeps its value across a restart now, and emptying it would make the driver refuse every checked action until the panel answered. The first loop of a root still begins with an empty map, and a root without any loop also gets an empty one, as the constructor provides today.

The error handling needs one addition. OperationCanceledException is traced without a DISCONNECTED event, but any other exception goes to the general handler, which can write one. A client that is torn down halfway through a request may well fail with something else, and then a settings change looks like a lost panel. A catch filtered on the token being cancelled, placed before the general one, traces that case too. This also covers an ordinary shutdown, where the same reasoning holds. Failures while the loop is not being stopped still reach the general handler.

To keep the loop body as it is, I move it into its own method, RunLoop, with a local named token that holds the loop's own token. PostInitialize becomes the handover: register, stop the predecessor, run, and signal completion in a finally block, so a successor is released however the loop ends. The completion runs its continuations asynchronously; otherwise the next loop could start running inside the finally block of the previous one.

Tests should pin the visible behaviour with a fake API factory. Two roots with different maps must each accept only their own actions, in either order of connecting. A port change while a fake request holds on for a moment after cancellation must not lead to a second client before that request has returned, and two changes in a row must leave one live loop. A fake that throws InvalidOperationException on cancellation must produce no DISCONNECTED event, while the same exception without cancellation still takes the general path. The timeout case is slow with a fixed limit, so I would leave it to review.

@@ -5,7 +5,8 @@
  * root.SetupApi. It then reads initial states and the supported-command map, and streams polled
  * states and events onto the data bus. DownloadConfiguration and PerformAction read
  * root.DeviceLogic and throw a CoreException while it is null. UpdateSettings restarts the loop
- * when the root's connection settings change.
+ * when the root's connection settings change; the new loop first waits for the old one to end.
+ * Every root has a loop and a supported-command map of its own.
  */
 using dralaria.driver.rubezh_r3.module.api;
 using dralaria.driver.rubezh_r3.module.api.models;
@@ -28,10 +29,15 @@
         private readonly IRubezhApiFactory _apiFactory;
         private readonly service.IGlobalRepository _context;
         /// <summary>
-        /// Command map that PerformAction checks against; it starts empty, and each successful
-        /// session replaces it wholesale with the panel's latest answer.
-        /// </summary>
-        private Dictionary<string, List<string>> _suppotredCommands;
+        /// Longest time a new loop waits for the loop it replaces to end.
+        /// </summary>
+        private static readonly TimeSpan LoopStopTimeout = TimeSpan.FromSeconds(30d);
+        /// <summary>
+        /// The latest reconnect loop of every root, by root uid. An entry stays after its loop has
+        /// ended, because PerformAction still checks against the command map it holds. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, PanelLoop> _loops;
 
         public override string Brand { get => "Rubezh"; }
         public override string Model { get => "R3"; }
@@ -48,7 +54,7 @@
         {
             _apiFactory = apiFactory;
             _context = context;
-            _suppotredCommands = [];
+            _loops = [];
         }
 
         /// <summary>
@@ -133,6 +139,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the command map of this root's own panel, or an empty map when no loop has been
+        /// started for the root yet.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSupportedCommands(RootNode<IRubezhApi> root)
+        {
+            lock (_loops)
+            {
+                return _loops.TryGetValue((root as IxrarenNode<IUnit>).Uid, out var loop)
+                    ? loop.SupportedCommands
+                    : [];
+            }
+        }
+
         protected override async Task<IMessage> PerformAction(RootNode<IRubezhApi> root, IUnit unit, IAction action, CancellationToken token)
         {
             Logger.LogInformation(DriverConstants.LogID, $"Start of {nameof(PerformAction)}");
@@ -141,7 +161,7 @@
 
             // An unsupported command returns an informational event instead of throwing, and
             // nothing is sent to the panel.
-            if (!unit.IsSupportedCommand(action.Id, _suppotredCommands))
+            if (!unit.IsSupportedCommand(action.Id, GetSupportedCommands(root)))
             {
                 return primitives.@extension.EventExtension.CreateSysInfoEvent(root, Localizer, Localizer["NOT_SUPPORTED_ACTION".ToLower()]);
             }
@@ -166,9 +186,47 @@
             return primitives.@extension.EventExtension.CreateSysInfoEvent(root, Localizer, the_message);
         }
 
+        /// <summary>
+        /// Registers a new loop for the root, stops the loop it replaces, if any, and then runs
+        /// until the token is cancelled or a later call replaces this loop in turn.
+        /// </summary>
         protected override async ValueTask PostInitialize(RootNode<IRubezhApi> root, CancellationToken token)
         {
             Logger.LogInformation(DriverConstants.LogID, $"Start of {nameof(PostInitialize)}");
+
+            // Registered before the first await, so calls that follow one another replace each
+            // other in the order they were made.
+            var loop = RegisterLoop((root as IxrarenNode<IUnit>).Uid, out var previous);
+
+            try
+            {
+                await using var registration = token.Register(loop.Cancel);
+
+                if (previous is not null)
+                {
+                    await StopLoop(previous);
+
+                    // A later call or the token may have stopped this loop while it was waiting.
+                    if (loop.Token.IsCancellationRequested)
+                        return;
+                }
+
+                await RunLoop(root, loop);
+            }
+            finally
+            {
+                // Releases the next loop, however this one has ended.
+                loop.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The reconnect loop itself. It watches only the loop's own token, which is cancelled
+        /// both by the token given to PostInitialize and by a loop that replaces this one.
+        /// </summary>
+        private async Task RunLoop(RootNode<IRubezhApi> root, PanelLoop loop)
+        {
+            var token = loop.Token;
 
             // The initial states are written once, before any connection attempt, and only when
             // there is at least one.
@@ -198,7 +256,9 @@
 
                     var suppTasks = api.GetSupportedCommands(token);
 
-                    _suppotredCommands = await suppTasks;
+                    // Stored in this loop only, so neither another panel nor a loop that has
+                    // already been replaced can change what PerformAction checks for this root.
+                    loop.SupportedCommands = await suppTasks;
 
                     // CONNECTED and the root's full state list are written only when
                     // GetConnectionState returns true for the connected flag.
@@ -278,6 +338,12 @@
                     // Cancellation is logged at trace level only, with no DISCONNECTED event.
                     Logger.LogTrace(DriverConstants.LogID, $"OperationCanceledException: {{0}}", e);
                 }
+                catch (Exception e) when (token.IsCancellationRequested)
+                {
+                    // A client interrupted by the stop may fail with any exception. The panel is
+                    // not lost in that case, so there is no DISCONNECTED event either.
+                    Logger.LogTrace(DriverConstants.LogID, $"Exception while stopping: {{0}}", e);
+                }
                 catch (Exception e)
                 {
                     // Any other failure is logged. DISCONNECTED and the state list are written
@@ -298,6 +364,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new loop the current one for the uid and hands back the loop it replaces, or
+        /// null for the first one. The new loop begins with the command map of the old one, so
+        /// actions stay available until the panel has answered again.
+        /// </summary>
+        private PanelLoop RegisterLoop(string uid, out PanelLoop previous)
+        {
+            lock (_loops)
+            {
+                _loops.TryGetValue(uid, out previous);
+
+                var loop = new PanelLoop(previous?.SupportedCommands ?? []);
+
+                _loops[uid] = loop;
+
+                return loop;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a replaced loop and waits until it has ended, but no longer than
+        /// LoopStopTimeout. The wait takes no token on purpose: a waiting loop that is replaced
+        /// itself must not let its successor start while the oldest loop is still running.
+        /// </summary>
+        private async Task StopLoop(PanelLoop loop)
+        {
+            loop.Cancel();
+
+            try
+            {
+                await loop.Completion.WaitAsync(LoopStopTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // A request that ignores its token must not keep the panel offline for good.
+                Logger.LogWarning(DriverConstants.LogID, "The previous loop has not ended in time, the new one starts anyway");
+            }
+        }
+
         protected override Task UpdateSettings(RootNode<IRubezhApi> root, IUnit node, ISettings settings, IDictionary<string, (object,object)> changes, CancellationToken token)
         {
             // Only root-level changes to address, port or client_port restart the session. Other
@@ -309,11 +414,45 @@
                 root.CancelTask();
 
                 // The new loop starts on root.Token after CancelTask and is not awaited, so
-                // UpdateSettings returns while that loop keeps running.
+                // UpdateSettings returns while that loop keeps running. PostInitialize itself waits
+                // for the old loop to end before it writes anything for the root.
                 PostInitialize(root, root.Token);
             }
             
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// One run of the reconnect loop for one root: the means to stop it, the means to wait for
+        /// its end, and the command map its panel has answered with.
+        /// </summary>
+        private sealed class PanelLoop
+        {
+            // Neither linked nor timed, so it needs no disposal and may be cancelled at any time,
+            // even after the loop has ended.
+            private readonly CancellationTokenSource _cancellation = new();
+
+            // Continuations run asynchronously, so the next loop never runs inside the finally
+            // block of this one.
+            private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PanelLoop(Dictionary<string, List<string>> supportedCommands)
+            {
+                SupportedCommands = supportedCommands;
+            }
+
+            /// <summary>
+            /// Each successful session replaces the map wholesale with the panel's latest answer.
+            /// </summary>
+            public Dictionary<string, List<string>> SupportedCommands { get; set; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public Task Completion => _completion.Task;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void Complete() => _completion.TrySetResult();
+        }
     }
 }
